Each callback in the sink tests its delegate field and then reads the same field again to make the call. If the holder clears the field on another thread in between, the callback fails with a null reference instead of running the handler or returning the fallback. The holder also has no single step for letting go of all six handlers, and no direct way to ask whether any is still set. Winding down a sink should be safe while callbacks are arriving, and should leave the cookie alone. Callbacks otherwise behave as now.

The sink has six callbacks, and all of them have the same shape. `StatusSrvNotify`, for instance, compares `m_StatusSrvNotifyDelegate` with null, and when the comparison passes it calls through `m_StatusSrvNotifyDelegate`. Those are two separate reads of a field, and nothing ties the second to the first. While one thread does everything, that makes no difference.

It matters when a holder stops listening. Callbacks come from a server, which probably does not always raise them on the thread that owns the sink. I still have to check that against the real connection, but the sink should not depend on the answer. If the field goes to null after the test and before the call, the callback throws a `NullReferenceException` back at whatever raised it, although "no handler" is a state each method is plainly meant to accept.

Take `DataTransferredSrvNotify` with b as 512 and c as 2048, and a handler assigned. The test sees a delegate, another thread sets the field to null, and the call then goes through a null field and throws. With the field copied into a local first, the same interleaving has one of two outcomes: the copy was taken before the clearing, and the handler receives 512 and 2048, or it was taken after, and the method simply returns.

The two callbacks with out parameters suffer a little more. In `ExchangeSrvPackageNotify` the fallback `b = null` sits after the block, so an exception inside the block never reaches it, and the caller gets a failure in place of a reply. `IncomingSrvConnectNotify` is built the same way around `e = false`. After the change, a field that is null when it is read always leads to the fallback, and a field that is not null leads to one call of the delegate that was read.

So the core of the work is one read per callback. Each method takes its field into a local named `handler`, tests that local and calls that local. Delegates are immutable, so once I hold the reference nobody can alter what it will invoke. The argument lists stay as they are, including the ref and out modifiers, so whatever a handler writes still travels back to the caller.

I could put a lock around every callback instead, but then the handler would run while the lock is held. A handler that waits for the thread trying to clear the fields would deadlock, and that is an easy trap in a program with a user interface. Catching the null reference exception is worse still, because it would also swallow a genuine one thrown inside a handler. A local copy costs nothing and avoids both problems.

The other half is giving the holder a proper way to let go. At present the constructor is where all six fields are set to null together, and a holder wanting the same effect later has to repeat those assignments by hand and keep them complete. I add `Detach`, which does exactly that, and have the constructor call it so that the list exists in one place. A new instance therefore ends up in the same state as before: every delegate null and the cookie zero.

`Detach` does not touch `m_dwCookie`. The holder probably still needs that value to end its connection to the server, and resetting it while dropping the handlers would force callers to save it first. The constructor keeps its own assignment of zero. I say this in the comment on the method, because someone could reasonably expect a full reset from the name.

A holder may also drop handlers one at a time rather than all together. It then needs to know when nothing is left, so that it can disconnect. Today that means writing out six comparisons outside the class. `HasHandlers` does them inside, next to the code that clears the same six fields. With only the password and status handlers assigned it returns true; after clearing the password one it is still true, and after clearing the status one it is false.

There are limits I want to state rather than hide. `Detach` does not wait for a callback that is already running, nor for one that has taken its copy but not yet made the call. A handler can therefore still run briefly after `Detach` returns. Waiting would bring back the deadlock I am avoiding with the lock, particularly if a handler itself calls `Detach`. `HasHandlers` is likewise only a reading of the moment, and an assignment on another thread can outdate it at once.

`Detach` also clears the fields one after another, not as a single atomic step. During that short span one callback may find its field empty while another still finds its handler. I see no harm in it, because each callback uses only its own field and no method here relies on two of them agreeing. Holding all six in one swapped object would close the gap, but it would alter the fields other code probably assigns directly, which is far too high a price.

The comments need some care as well. The one above `b = null` says the line is reached only when no handler is set, and the one in `IncomingSrvConnectNotify` says something similar about false. Now the deciding moment is the single read, so both should say that. The header comment gains a short paragraph on why the local is there, since a later tidy-up could easily fold it back into the field.

For tests, the deterministic part comes first. Assign all six handlers, set the cookie to 7, call `Detach`, then raise every callback: no handler should run, the two ref strings should come back unchanged, the reply array should be null, the bool should be false, `HasHandlers` should be false and the cookie should still be 7. A second case should check `HasHandlers` with each field assigned alone. The race itself can only be provoked by one thread raising callbacks while another keeps assigning and clearing the field, with the expectation that no null reference ever escapes.

@@ -5,6 +5,11 @@
  * the handler sets reaches the caller. Where a callback has an out parameter, the method assigns a
  * fallback when no handler is set, because C# requires every out parameter to be assigned before
  * returning. The constructor clears every delegate and sets the cookie to zero.
+ *
+ * A callback may arrive on one thread while the holder changes the fields on another, so each
+ * method reads its field once into a local, and then tests and calls only that local. Reading the
+ * field a second time for the call would let it turn null after the test. Detach relies on this to
+ * clear all six fields while callbacks are still arriving.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,9 +40,10 @@
 		/// </summary>
 		public void PasswordSrvNotify(ref string a,ref string b)
 		{
-			if(m_PasswordSrvNotifyDelegate!=null)
+			ISMLServerNotify_PasswordSrvNotifyEventHandler handler = m_PasswordSrvNotifyDelegate;
+			if(handler!=null)
 			{
-				m_PasswordSrvNotifyDelegate(ref a,ref b);
+				handler(ref a,ref b);
 				return;
 			}
 		}
@@ -45,9 +51,10 @@
 
 		public void StatusSrvNotify(CalleTro.SMLOperation a,CalleTro.SMLState b)
 		{
-			if(m_StatusSrvNotifyDelegate!=null)
+			ISMLServerNotify_StatusSrvNotifyEventHandler handler = m_StatusSrvNotifyDelegate;
+			if(handler!=null)
 			{
-				m_StatusSrvNotifyDelegate(a,b);
+				handler(a,b);
 				return;
 			}
 		}
@@ -55,9 +62,10 @@
 
 		public void ErrorWithIncomingSrvNotify(CalleTro.SMLProcessError a,CalleTro.SMLCommandType b)
 		{
-			if(m_ErrorWithIncomingSrvNotifyDelegate!=null)
+			ISMLServerNotify_ErrorWithIncomingSrvNotifyEventHandler handler = m_ErrorWithIncomingSrvNotifyDelegate;
+			if(handler!=null)
 			{
-				m_ErrorWithIncomingSrvNotifyDelegate(a,b);
+				handler(a,b);
 				return;
 			}
 		}
@@ -65,9 +73,10 @@
 
 		public void DataTransferredSrvNotify(CalleTro.SMLOperation a,int b,int c)
 		{
-			if(m_DataTransferredSrvNotifyDelegate!=null)
+			ISMLServerNotify_DataTransferredSrvNotifyEventHandler handler = m_DataTransferredSrvNotifyDelegate;
+			if(handler!=null)
 			{
-				m_DataTransferredSrvNotifyDelegate(a,b,c);
+				handler(a,b,c);
 				return;
 			}
 		}
@@ -78,27 +87,64 @@
 		/// </summary>
 		public void ExchangeSrvPackageNotify(ref System.Array a,out System.Array b)
 		{
-			if(m_ExchangeSrvPackageNotifyDelegate!=null)
+			ISMLServerNotify_ExchangeSrvPackageNotifyEventHandler handler = m_ExchangeSrvPackageNotifyDelegate;
+			if(handler!=null)
 			{
-				m_ExchangeSrvPackageNotifyDelegate(ref a,out b);
+				handler(ref a,out b);
 				return;
 			}
-			// Reached only when no handler is set; the caller then receives a null reply, and the
-			// out parameter is assigned as the language requires.
+			// Reached only when no handler was set at the moment the field was read; the caller
+			// then receives a null reply, and the out parameter is assigned as the language
+			// requires.
 			b = null;
 		}
 
 
 		public void IncomingSrvConnectNotify(int a,string b,CalleTro.SMLMediaType c,string d,out bool e)
 		{
-			if(m_IncomingSrvConnectNotifyDelegate!=null)
+			ISMLServerNotify_IncomingSrvConnectNotifyEventHandler handler = m_IncomingSrvConnectNotifyDelegate;
+			if(handler!=null)
 			{
 				// The last argument goes to the handler as out, so the handler must set it without
-				// seeing its incoming value. With no handler set, it is returned false.
-				m_IncomingSrvConnectNotifyDelegate(a,b,c,d,out e);
+				// seeing its incoming value. With no handler set when the field is read, it is
+				// returned false.
+				handler(a,b,c,d,out e);
 				return;
 			}
 			e = false;
+		}
+
+
+		/// <summary>
+		/// True while at least one of the six delegate fields is set. The answer holds only for the
+		/// moment of the call, since another thread may assign or clear a field right after it.
+		/// </summary>
+		public bool HasHandlers
+		{
+			get
+			{
+				return m_PasswordSrvNotifyDelegate!=null
+					|| m_StatusSrvNotifyDelegate!=null
+					|| m_ErrorWithIncomingSrvNotifyDelegate!=null
+					|| m_DataTransferredSrvNotifyDelegate!=null
+					|| m_ExchangeSrvPackageNotifyDelegate!=null
+					|| m_IncomingSrvConnectNotifyDelegate!=null;
+			}
+		}
+
+
+		/// <summary>
+		/// Clears all six delegate fields and leaves the cookie as it is. It does not wait for
+		/// callbacks already under way, so a handler may still run shortly after this returns.
+		/// </summary>
+		public void Detach()
+		{
+			m_PasswordSrvNotifyDelegate = null;
+			m_StatusSrvNotifyDelegate = null;
+			m_ErrorWithIncomingSrvNotifyDelegate = null;
+			m_DataTransferredSrvNotifyDelegate = null;
+			m_ExchangeSrvPackageNotifyDelegate = null;
+			m_IncomingSrvConnectNotifyDelegate = null;
 		}
 
 
@@ -111,12 +157,7 @@
 		internal ISMLServerNotify_SinkHelper()
 		{
 			m_dwCookie	= 0;
-			m_PasswordSrvNotifyDelegate = null;
-			m_StatusSrvNotifyDelegate = null;
-			m_ErrorWithIncomingSrvNotifyDelegate = null;
-			m_DataTransferredSrvNotifyDelegate = null;
-			m_ExchangeSrvPackageNotifyDelegate = null;
-			m_IncomingSrvConnectNotifyDelegate = null;
+			Detach();
 		}
 	
 	}
